Once a caller has set Color, DisabledColor, Dimming or DisabledDimming on a rectangular viewfinder, the look that came with its style is lost. The old value is overwritten, and the only ways back are to read and store it beforehand or to build a second viewfinder. An app that tints or dims the rectangle for a moment needs a simple way back to the starting look, for one of the four values or all of them together. Animation and size should not be affected, and viewfinders that never ask for this should look and behave as they do now.

The four properties that decide how the rectangle is drawn are plain forwards. Reading Color wraps the packed integer held by the implementation in a new Color, and writing it casts the value to an integer and hands it over. DisabledColor does the same, while Dimming and DisabledDimming pass a float straight through. Nothing on the wrapper's side keeps any record of what was there before a write.

That matters because the starting values are not chosen in these properties. They come from the implementation, which is created from a style and probably takes its colors and dimming from the native side. I know of a view model that builds its viewfinder from the rounded style with bold lines and passes no color at all, so whatever it shows at first is the style's own look. The caller has no constant to compare against or return to.

Take a viewfinder whose implementation starts with the color 0xFFFFFFFF. The app sets Color to opaque red, 0xFFFF0000, while it reports a problem, and later wants the first look back. Under the present lines the implementation now holds red and the white value exists nowhere in the wrapper. Unless the app read Color before its first write and stored the result, it has to guess. The same goes for a Dimming that starts at 0.3 and is raised to 0.6: after the write, 0.3 is gone.

The cure is to have each of the four setters remember what it is about to replace, but only the first time. The first write reads the current value from the implementation into a nullable field and then forwards the new value. Every later write finds the field filled and leaves it alone. In the example, setting red and then green, 0xFF00FF00, still leaves white remembered, because the second write must not mistake red for the style's color. A reset then writes white back.

I considered taking a snapshot of all four values in the constructors. It is tidy, but it makes every construction read four values through the implementation even when nobody ever resets, and it has to be repeated in each constructor. Reading just before the first write costs one extra read per property, only for callers who change something, and leaves construction exactly as it is. For the public properties both give the same answer, since the value before the first write is the starting value as long as nothing else changes the implementation.

Another route is to resolve a fresh implementation for the same style and copy its values. That creates a second native object just to read four numbers, and it would have to pick the right factory for the way this instance was made. For a viewfinder that was handed an existing implementation it could even give the wrong answer, because that one may never have had the pure style look. Hard-coding the defaults per style is worse still, because the wrapper would then carry its own copy of numbers that belong to the native library.

The colors are remembered as packed integers rather than as Color values. That is the form the implementation already uses, so putting one back is a direct assignment with no conversion in between. Dimming is remembered as a float for the same reason. Nullable types let null mean that the property has never been set, which matters because zero is a perfectly valid value for both: 0 is fully transparent as a color, and 0.0 is a possible dimming.

A reset on a property that was never set does nothing. There is no remembered value, so the method skips the write instead of pushing the current value back through the implementation. After a reset I keep the remembered value rather than clearing it. It is still the starting look, so a second reset simply writes it again, and a later change followed by another reset lands in the same place. Clearing it would force a re-read on the next write and gain nothing.

I want one reset for each property as well as one for all four. An app that has picked a brand color but raises the dimming for a moment needs to undo only the dimming. With a single combined reset it would lose its color and have to set it again, which is the bookkeeping this is meant to remove. The combined one just calls the four, so there is no second copy of the rule to keep in step.

Animation stays out of this on purpose. It is an object rather than a number, and it is handed to the implementation as is. What the getter yields before anyone has set it probably depends on the implementation, and if it yields null while the native side runs an animation of its own, writing that null back could switch the animation off instead of restoring it. The comment in that property should say that the combined reset leaves it alone, so nobody assumes otherwise.

Size stays out as well. SizeWithUnitAndAspect can only be read here, and the size is changed through separate methods, each with its own way of describing the rectangle. Putting a size back would mean choosing the right method from the value that was read. It is also less a part of the style's look than of the screen layout, and an app that undoes a warning tint does not expect its scan area to jump.

The internal constructor needs a word of explanation. It takes an implementation that already exists, and I know that the proxy side wraps one this way. Such an implementation may already carry colors that differ from its style. The wrapper cannot tell, so the values found there count as the starting look and a reset returns to them. I think that is the sensible reading, since those are the values the caller first saw, but it belongs in a comment because the field names speak of the style.

One limit follows from where the remembering happens. A write that goes straight to the implementation and bypasses these setters is not noticed. If it happens before the first write through the property, its value becomes the remembered one. Other code inside the library probably does not do that, but it is worth a quick check. If the implementation rejects a new value and throws, the remembered value is still right, because it was read before the failed write, and the exception reaches the caller as it does today.

Tests can use a fake implementation passed to the internal constructor. With Dimming starting at 0.0, setting 0.6 and then 0.3 and resetting must give 0.0, which pins down both that only the first value is kept and that zero is treated as a real value. A reset without any earlier write must cause no write on the fake. Changing all four values and resetting one must leave the other three as they were set, and the combined reset must restore all four while never touching Animation or calling a sizing method. Finally, a change after a reset followed by a second reset must return to the same starting value.

@@ -4,7 +4,8 @@
  * constructor registers two named factories, "style" and "lineStyle". Each public constructor
  * resolves one of them and passes its arguments in a dictionary; the factory reads them back by
  * key and converts them with ToNative. As in the aimer viewfinder, each constructor sets the
- * implementation's Owner to this wrapper.
+ * implementation's Owner to this wrapper. The color and dimming setters also remember the value
+ * found before the first write, so that the Reset methods can put the starting look back.
  */
 using System.Collections.Generic;
 using Evsanix.DataCapture.Core.Common.Geometry;
@@ -22,6 +23,13 @@
     /// </summary>
     public class RectangularViewfinder : IViewfinder
     {
+        // What each value was before it was first set through this wrapper, which for a viewfinder
+        // built from a style is the look of that style. Null means it has never been set.
+        private int? styleColor;
+        private int? styleDisabledColor;
+        private float? styleDimming;
+        private float? styleDisabledDimming;
+
         IViewfinderProxy IViewfinder.GetProxy()
         {
             return (RectangularViewfinderProxy) Implementation;
@@ -49,6 +57,8 @@
 
         internal IRectangularViewfinder Implementation { get; private set; }
 
+        // An implementation handed in here may already carry colors and dimming that differ from its
+        // style. Those count as its starting look, and the Reset methods return to them.
         internal RectangularViewfinder(IRectangularViewfinder implementation)
         {
             Implementation = ArgumentValidation.RequireNotNull(implementation, nameof(implementation));
@@ -83,35 +93,107 @@
             // Same packed-ARGB conversion as the aimer colors: each read returns a fresh Color
             // built from the int.
             get => new Color(Implementation.Color);
-            set => Implementation.Color = (int) value;
+            set
+            {
+                styleColor = styleColor ?? Implementation.Color;
+                Implementation.Color = (int) value;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the color from before the first write. Does nothing if it was never set.
+        /// </summary>
+        public void ResetColor()
+        {
+            if (styleColor.HasValue)
+            {
+                Implementation.Color = styleColor.Value;
+            }
         }
 
         public Color DisabledColor
         {
             get => new Color(Implementation.DisabledColor);
-            set => Implementation.DisabledColor = (int) value;
+            set
+            {
+                styleDisabledColor = styleDisabledColor ?? Implementation.DisabledColor;
+                Implementation.DisabledColor = (int) value;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the disabled color from before the first write. Does nothing if it was never set.
+        /// </summary>
+        public void ResetDisabledColor()
+        {
+            if (styleDisabledColor.HasValue)
+            {
+                Implementation.DisabledColor = styleDisabledColor.Value;
+            }
         }
 
         public float Dimming
         {
             get => Implementation.Dimming;
-            set => Implementation.Dimming = value;
+            set
+            {
+                styleDimming = styleDimming ?? Implementation.Dimming;
+                Implementation.Dimming = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the dimming from before the first write. Does nothing if it was never set.
+        /// </summary>
+        public void ResetDimming()
+        {
+            if (styleDimming.HasValue)
+            {
+                Implementation.Dimming = styleDimming.Value;
+            }
         }
 
         public float DisabledDimming
         {
             get => Implementation.DisabledDimming;
-            set => Implementation.DisabledDimming = value;
+            set
+            {
+                styleDisabledDimming = styleDisabledDimming ?? Implementation.DisabledDimming;
+                Implementation.DisabledDimming = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the disabled dimming from before the first write. Does nothing if it was never set.
+        /// </summary>
+        public void ResetDisabledDimming()
+        {
+            if (styleDisabledDimming.HasValue)
+            {
+                Implementation.DisabledDimming = styleDisabledDimming.Value;
+            }
         }
 
         public RectangularViewfinderAnimation Animation
         {
             // The public RectangularViewfinderAnimation object is handed to the implementation as
-            // is, not its proxy.
+            // is, not its proxy. It is not remembered, and ResetAppearance leaves it alone.
             get => Implementation.Animation;
             set => Implementation.Animation = value;
         }
 
+        /// <summary>
+        /// Puts back both colors and both dimming values at once. Animation and size stay as they
+        /// are.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            ResetColor();
+            ResetDisabledColor();
+            ResetDimming();
+            ResetDisabledDimming();
+        }
+
         public SizeWithUnitAndAspect SizeWithUnitAndAspect => Implementation.SizeWithUnitAndAspect;
 
         public void SetSize(SizeWithUnit size)
